Axis positions that arrive before the manual jog dialog is shown are lost, so a newly opened dialog has no positions from the owner until the next update. It should show the most recently reported positions as soon as it opens, because operators jog the machine by those numbers.

UpdateAxisPositions forwards its five values only when view is not null, and it keeps no copy of them. Anything the owner sends before ShowDialog is therefore lost. A reopened dialog has the same gap, because ShowDialog works with a new view each time, and nothing hands that view the values its predecessor received. If the owner sends positions only when an axis moves, which I still have to check, the dialog could stay without real values until the first jog.

I want the presenter to remember the last set of positions and pass it to the view at the end of ShowDialog. The presenter already holds the capability flags and copies them to the view there, so this follows the same pattern. Asking the owner to resend positions after ShowDialog would put the burden on every caller. I send the values after view.Show() and view.Focus() rather than beside the flags, because the owner's updates normally reach a view that is already on screen, and the view may depend on that.

If no update has ever arrived, the remembered fields are all zero, and showing zeros as if they were measured would be misleading. A separate hasAxisPositions flag covers this, since zero can also be a genuine position. The values are stored whether or not a view exists, so reopening uses the latest set and not just one that came in before the first opening. The comments that say positions are dropped have to change too.

Take UpdateAxisPositions(120.5f, 90f, 30f, 2f, 150) followed by ShowDialog. Today the view gets no UpdateAxisPositions call from this sequence; with the new lines it gets one with exactly those five values. With ShowDialog alone, the view gets no such call in either case. A test should pin down both sequences, and also that a second ShowDialog passes on the latest set and not the first. The presenter creates its own view, so such a test probably needs a real dialog.

@@ -2,7 +2,7 @@
  * Sits between a manual jog dialog and its owner. It holds capability flags that the caller sets,
  * copies them into a new view in ShowDialog, and passes the view's jog state, jog speed, limits
  * and closed events to its own subscribers with unchanged values. The owner sends axis positions
- * in through UpdateAxisPositions, and these are dropped while no view exists. When the view
+ * in through UpdateAxisPositions, and the last set is kept for the next view shown. When the view
  * closes, the presenter only raises DialogClosed. Unhooking and disposing the view happen only in
  * Dispose.
  */
@@ -49,6 +49,13 @@
         private bool areLimitsChangeable;
         private bool isPressureEnabled;
 
+        /// <summary>
+        /// Last axis positions received; they mean nothing until hasAxisPositions is true.
+        /// </summary>
+        private float lastBackgauge, lastBendingBeam, lastClampingBeam, lastRadius;
+        private int lastPressure;
+        private bool hasAxisPositions = false;
+
         #endregion
 
         #region Public Events
@@ -167,14 +174,25 @@
 
             view.Show();
             view.Focus();
-        }
-
-        /// <summary>
-        /// Before ShowDialog the positions are dropped silently; otherwise all five values go to
-        /// the view as given.
+
+            // Without this the new view would have no positions until the owner's next update.
+            if (hasAxisPositions)
+                view.UpdateAxisPositions(lastBackgauge, lastBendingBeam, lastClampingBeam, lastRadius, lastPressure);
+        }
+
+        /// <summary>
+        /// All five values are remembered for the next ShowDialog, and go to the current view, if
+        /// there is one, as given.
         /// </summary>
         public void UpdateAxisPositions(float backgauge, float bendingBeam, float clampingBeam, float radius, int pressure)
         {
+            lastBackgauge = backgauge;
+            lastBendingBeam = bendingBeam;
+            lastClampingBeam = clampingBeam;
+            lastRadius = radius;
+            lastPressure = pressure;
+            hasAxisPositions = true;
+
             if (view != null)
                 view.UpdateAxisPositions(backgauge, bendingBeam, clampingBeam, radius, pressure);
         }
